Every stage in the catalog names its boss twice: once as BossPrefab and again as the first entry of BossPhases. The type's own comment says the phases start with the boss prefab, but nothing enforces it. Someone adding a stage or renaming a boss has to keep both in step by hand, and a mismatch would spawn one creature while phase chaining and defeat keys follow another. Each stage should state its boss once, with BossPrefab always agreeing with the first phase. Every stage's values as callers read them today must stay the same.

Each of the eight `Stages` entries sets `BossPrefab` and `BossPhases` side by side. In seven of them the values are the same literal twice, for example `BossPrefab = "Eikthyr", BossPhases = new[] { "Eikthyr" }`. The Deep North entry writes `BossPrefab = "FrozenKing"` on one line and the three-phase array, starting with `"FrozenKing"`, on the next. The doc comment on `StageDefinition` says BossPhases starts with BossPrefab, but that is only a promise. The two fields are filled independently.

The copies are read by different parts of the program. Encounters spawns `stage.BossPrefab` on the first wave of the boss level. The actor lifecycle steps through `BossPhases` by index to respawn the next phase. The host content builder walks `BossPhases` to create the bosses, and it puts the world defeat key on the last phase. If the first phase and `BossPrefab` ever disagree, the boss that spawns is not the one whose phases are chained. Nothing in the catalog would catch that.

I want the boss named once per stage, in `BossPhases`, because that array holds everything the phases need. `BossPrefab` should then be derived from it. The obvious route would be to turn `BossPrefab` into a read-only property that returns `BossPhases[0]`. But `StageDefinition` is `[Serializable]` with plain public fields. Swapping a field for a property changes what a serializer sees, and I should not alter that shape. Going the other way, keeping `BossPrefab` and leaving `BossPhases` empty for single-phase bosses, would break the lifecycle's `BossPhases.Length` check. It would also break the content builder, which creates bosses only from `BossPhases`. So both fields stay, and the catalog fills `BossPrefab` itself.

The plan is a small private static helper. It takes the array literal, sets each stage's `BossPrefab` to `BossPhases[0]`, and returns the same array. `Stages` is initialised through that helper, so the entries drop their `BossPrefab =` assignments. The helper first calls `Expedition.Require(stage.BossPhases.Length > 0, ...)`, in the same way the file already uses `Require`. A stage without phases then fails loudly instead of with an index error. The helper reads no other static field, so field initialisation order does not matter. The array literal becomes `new[] { new StageDefinition { ... }, ... }`, which infers `StageDefinition[]`.

Take the Meadows stage as an example. Today `BossPrefab` is the literal `"Eikthyr"` and `BossPhases` is `{ "Eikthyr" }`. Afterwards only the phases are written, and the helper sets `BossPrefab` to `"Eikthyr"`. For Deep North, `BossPhases` stays `{ "FrozenKing", "FrozenKing_p2", "FrozenKing_p3" }` and `BossPrefab` comes out as `"FrozenKing"`, just as before. The server's check for `"FrozenKing_p2"` and the lifecycle's phase stepping see exactly what they see now.

One edge case is a stage with no phases. Today such a stage would silently have whatever `BossPrefab` it was given. Now it makes the catalog's static initialisation fail through `Require`. That probably surfaces as a type initialisation error around the `Expedition` failure, which is fine for a data mistake in a fixed table. No current entry is empty, so nothing changes at runtime. `BossPrefab` also remains a public mutable field, as it is today. Callers that only read it are unaffected.

Two comments become stale and need rewording. The `StageDefinition` summary should say that `BossPrefab` is the first of `BossPhases` and that the catalog fills it in. The `Stages` summary should note that entries name their boss only through the phases. The Deep North entry's frost comment stays as it is. `WorldDefeatKeys`, the wave and budget maths and the reward factors are untouched.

A test should pin down that every entry in `StageCatalog.Stages` has a non-empty `BossPrefab` equal to `BossPhases[0]`. It should also pin the concrete values for the first and last stages, `"Eikthyr"` and `"FrozenKing"`, with Deep North still listing three phases.

@@ -3,8 +3,9 @@
 namespace DreadRifts.Core
 {
     /// <summary>
-    /// One stage: its biome's creatures and materials, as the game's prefab names. BossPhases
-    /// starts with BossPrefab; a boss with more phases respawns as the next one where it died.
+    /// One stage: its biome's creatures and materials, as the game's prefab names. BossPrefab
+    /// is the first of BossPhases, filled in by StageCatalog; a boss with more phases respawns
+    /// as the next one where it died.
     /// Materials[2] is the rarer reward (Encounters.MaterialRewardCount).
     /// </summary>
     [Serializable]
@@ -21,55 +22,56 @@
     public static class StageCatalog
     {
         /// <summary>
-        /// In the biome order of BiomeTerrain, Meadows to DeepNorth.
+        /// In the biome order of BiomeTerrain, Meadows to DeepNorth. Each entry names its boss
+        /// only in BossPhases; BossPrefab is taken from the first phase.
         /// </summary>
-        public static readonly StageDefinition[] Stages =
+        public static readonly StageDefinition[] Stages = WithBossPrefabs(new[]
         {
             new StageDefinition
             {
-                NameRu = "Луга", BossPrefab = "Eikthyr", BossPhases = new[] { "Eikthyr" },
+                NameRu = "Луга", BossPhases = new[] { "Eikthyr" },
                 Enemies = new[] { "Greyling", "Neck", "Boar" },
                 Elites = new[] { "Boar", "Neck" },
                 Materials = new[] { "LeatherScraps", "DeerHide", "HardAntler" }
             },
             new StageDefinition
             {
-                NameRu = "Чёрный лес", BossPrefab = "gd_king", BossPhases = new[] { "gd_king" },
+                NameRu = "Чёрный лес", BossPhases = new[] { "gd_king" },
                 Enemies = new[] { "Greydwarf", "Greydwarf_Shaman", "Skeleton" },
                 Elites = new[] { "Greydwarf_Elite", "Troll" },
                 Materials = new[] { "CopperOre", "TinOre", "SurtlingCore" }
             },
             new StageDefinition
             {
-                NameRu = "Болото", BossPrefab = "Bonemass", BossPhases = new[] { "Bonemass" },
+                NameRu = "Болото", BossPhases = new[] { "Bonemass" },
                 Enemies = new[] { "Draugr", "Draugr_Ranged", "Blob", "Skeleton_Poison" },
                 Elites = new[] { "Draugr_Elite", "BlobElite", "Wraith" },
                 Materials = new[] { "IronScrap", "Ooze", "Chain" }
             },
             new StageDefinition
             {
-                NameRu = "Горы", BossPrefab = "Dragon", BossPhases = new[] { "Dragon" },
+                NameRu = "Горы", BossPhases = new[] { "Dragon" },
                 Enemies = new[] { "Wolf", "Hatchling", "Ulv" },
                 Elites = new[] { "Fenring", "Fenring_Cultist" },
                 Materials = new[] { "SilverOre", "WolfPelt", "DragonTear" }
             },
             new StageDefinition
             {
-                NameRu = "Равнины", BossPrefab = "GoblinKing", BossPhases = new[] { "GoblinKing" },
+                NameRu = "Равнины", BossPhases = new[] { "GoblinKing" },
                 Enemies = new[] { "Goblin", "GoblinArcher", "Deathsquito", "BlobTar" },
                 Elites = new[] { "GoblinBrute", "GoblinShaman", "Lox" },
                 Materials = new[] { "BlackMetalScrap", "LoxPelt", "YagluthDrop" }
             },
             new StageDefinition
             {
-                NameRu = "Туманные земли", BossPrefab = "SeekerQueen", BossPhases = new[] { "SeekerQueen" },
+                NameRu = "Туманные земли", BossPhases = new[] { "SeekerQueen" },
                 Enemies = new[] { "Seeker", "Tick", "SeekerBrood" },
                 Elites = new[] { "SeekerBrute", "Gjall" },
                 Materials = new[] { "Carapace", "Softtissue", "BlackCore" }
             },
             new StageDefinition
             {
-                NameRu = "Пепельные земли", BossPrefab = "Fader", BossPhases = new[] { "Fader" },
+                NameRu = "Пепельные земли", BossPhases = new[] { "Fader" },
                 Enemies = new[] { "Charred_Melee", "Charred_Archer", "Asksvin", "Volture" },
                 Elites = new[] { "Charred_Mage", "Morgen", "FallenValkyrie" },
                 Materials = new[] { "FlametalOreNew", "AskHide", "MoltenCore" }
@@ -78,13 +80,26 @@
             {
                 // The game has no creatures of its own up north, so the stage takes its frost
                 // creatures and materials.
-                NameRu = "Глубокий север", BossPrefab = "FrozenKing",
+                NameRu = "Глубокий север",
                 BossPhases = new[] { "FrozenKing", "FrozenKing_p2", "FrozenKing_p3" },
                 Enemies = new[] { "Wolf", "Ulv", "Hatchling" },
                 Elites = new[] { "Fenring", "StoneGolem" },
                 Materials = new[] { "FreezeGland", "Crystal", "Obsidian" }
             }
-        };
+        });
+
+        /// <summary>
+        /// Sets each stage's BossPrefab to its first boss phase, so the two cannot disagree.
+        /// </summary>
+        private static StageDefinition[] WithBossPrefabs(StageDefinition[] stages)
+        {
+            foreach (var stage in stages)
+            {
+                Expedition.Require(stage.BossPhases.Length > 0, "A stage has no boss.");
+                stage.BossPrefab = stage.BossPhases[0];
+            }
+            return stages;
+        }
 
         /// <summary>
         /// The world key the game sets when a stage's boss falls, one a stage in stage order.
